Unchecking a shop while its batch delivery runs does not stop it promptly. The rest of the pending orders are still sent, and the loop then sits out its whole interval before it notices. Someone who stops a shop because something is wrong should not see further orders go out.

Once a running shop is unchecked, no further order of that batch should be sent, the progress text should say how many were left, and the interval should end within about a second. Stops through the pause list, and runs whose shop was not marked running at the start of a cycle, keep their present timing.

The delivery loop looks at the shop's running flag in one place only, the condition after the finally block, where it tests ShopIsExec(shopId) != 2. By then every row of result.Tables[1] has gone through men1.Invoke, and Thread.Sleep(split * 1000 * 60) has run to its end. A stop is therefore recorded at once but acted on late, and the delay has two parts: the remainder of the batch and the full pause.

The batch part matters more, because each pass of the for loop sends a real order. Take five pending orders, with the shop unchecked while the second is being sent. At present the loop carries on with i = 2, 3 and 4, so all five go out. With a check at the top of the loop body, the pass with i = 2 finds the shop no longer running, reports 3 orders left and breaks. The order already in progress still finishes, which is right: interrupting a call halfway would leave its outcome unknown. The orders left out have not been sent, so they probably turn up again in the next pending query.

The pause is the longer wait. With an interval of 18 the sleep is 1,080,000 ms. If the shop is unchecked ten seconds in, the thread stays asleep for roughly another 1,070 seconds before the condition is evaluated. Sleeping in slices of at most 1000 ms, with a look at the flag after each, brings that down to about a second. If the stop arrives during the batch, there is no point in announcing a suspended thread at all, so the finally block skips both the message and the pause and falls through to the existing stop branch.

The obvious test would be ShopIsExec(shopId) != 2 everywhere, but that changes more than I want. The method returns 0 for a shop it does not know and 1 for one that is listed but not running, and today such a run still gets one complete cycle before the loop ends. A caller may rely on that, or may mark the shop only just after starting the thread. So I note at the start of each cycle whether the shop is running, and treat only a change away from 2 as a stop. A cycle that begins with 0 or 1 sends its whole batch and pauses in full, as now.

The other stop source is RunList.stopRun, fed by the pause list. I leave it where it is, evaluated once after the pause. Its code lives elsewhere, and whether it is safe to call every second or between orders would have to be checked first. The comment above that condition claims that both kinds of stop wait for the interval, so it has to be rewritten to separate the two.

An alternative is to wait on an event that the stop signals, which would wake the thread immediately. That needs a signal object per shop kept in step with the dictionary, and everything that clears the flag would have to go through it. Polling the flag that already exists is simpler, and a one-second delay is acceptable for a person clicking a checkbox.

Odd intervals should keep their behaviour. With 0, the first slice is Sleep(0) and the pause ends, just as the single sleep does. A value of -1 gives -60000 ms, which Math.Min passes on unchanged, so Thread.Sleep still throws as it does today. That is why the slice loop tests its remaining time at the bottom. Many short sleeps can overshoot slightly in total, so a long pause may run a little over; for an interval counted in minutes that does not matter.

A test should use a stub delivery object that calls SetShopListDic(shopId, false) during its second order, and pin that exactly two orders are sent and that the loop returns without the interval passing. A second case should clear the flag during the pause. A third should start with an unlisted shop and confirm that every order is still sent.

@@ -270,6 +270,31 @@
         }
 
         /// <summary>
+        /// 本轮执行期间店铺是否被取消
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="wasRunning">True when the shop was marked running as the cycle began. A
+        /// cycle that began without the mark is never cut short.</param>
+        /// <returns></returns>
+        private static bool StopAsked(string shopId, bool wasRunning)
+        {
+            return wasRunning && ShopIsExec(shopId) != 2;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most one second and returns early once the shop is unchecked.
+        /// </summary>
+        private static void PauseShop(string shopId, int milliseconds, bool wasRunning)
+        {
+            int left = milliseconds;
+            do
+            {
+                Thread.Sleep(Math.Min(left, 1000));
+                left -= 1000;
+            } while (left > 0 && !StopAsked(shopId, wasRunning));
+        }
+
+        /// <summary>
         /// 通过类名获取类型
         /// </summary>
         /// <param name="className"></param>
@@ -416,6 +441,8 @@
             string shopId = drShop["店铺编号"].ToString();
             do
             {
+                // Only a change away from running during this cycle cuts the cycle short.
+                bool wasRunning = ShopIsExec(shopId) == 2;
                 try
                 {
                     SetTabPage(shopId, false);
@@ -456,6 +483,12 @@
                         SetMsg(shopId, false, string.Format("可发货订单数{0}条", result.Tables[1].Rows.Count.ToString()));
                         for (int i = 0; i < result.Tables[1].Rows.Count; i++)
                         {
+                            // Checked before each order, so the order in progress always finishes.
+                            if (StopAsked(shopId, wasRunning))
+                            {
+                                SetMsg(shopId, false, string.Format("店铺已停止,剩余{0}条订单未发货", result.Tables[1].Rows.Count - i));
+                                break;
+                            }
                             DataRow dr = result.Tables[1].Rows[i];
 
                             tred = (DeliveryResult)men1.Invoke(obj, new object[] { drShop, dr, batchCode });
@@ -513,14 +546,18 @@
                     // Because this is in finally, the pause also follows a failed cycle. An
                     // interval of 18 gives 18*1000*60 = 1,080,000 ms. Above 35791 minutes the int
                     // product overflows.
-                    SetMsg(shopId, false, string.Format("当前线程挂起:{0}分钟", split));
-                    System.Threading.Thread.Sleep(split * 1000 * 60);
-                }
-
-
-                // Stop is checked only after the sleep, so a stop request takes effect up to one
-                // interval later: the pause list, or the shop unchecked (no longer running in
-                // ExecShopList).
+                    // A shop unchecked during the cycle skips the pause.
+                    if (!StopAsked(shopId, wasRunning))
+                    {
+                        SetMsg(shopId, false, string.Format("当前线程挂起:{0}分钟", split));
+                        PauseShop(shopId, split * 1000 * 60, wasRunning);
+                    }
+                }
+
+
+                // The pause list is checked only here, so a stop through it takes effect up to one
+                // interval later. A shop unchecked (no longer running in ExecShopList) during the
+                // cycle has already cut the batch or the pause short.
                 if (DortaRo.Common.RunList.stopRun(dic_exit, drShop, opType) || ShopIsExec(shopId) != 2)
                 {
                     // On stop, the threads in arr are disposed and the stop is appended to
